Port conversion allocates more than it needs on every binding entry. Each call to addIPv4 builds a throwaway four-byte array only to hand it to IPAddress. Each call to addIPv6 builds a fresh sixteen-byte array in the same way. The agent converts every tcp and udp binding of every session this way, so the garbage grows with the size of the binding table and how often it is read. The conversion should allocate nothing beyond the resulting IPAddress. The addresses produced, their byte order and the XML form must stay exactly as they are today.

Port is filled from a BINDING_TABLE entry. The session manager builds one Port for every binding it walks, adds it to a session's tcp or udp list, and then calls addIPv4 or addIPv6 on it. That makes the two add methods a per-entry path. It runs once for each port of each user session, every time the table is read, so whatever they allocate is multiplied by the number of bindings.

Today addIPv4 takes rawIP.address into a uint and splits it into four bytes, most significant first. It puts them into a new byte[4] and passes that to the IPAddress constructor. addIPv6 does the same with a new byte[16] built from addr1 through addr4, each word least significant byte first. In both cases the array is dead as soon as the constructor returns, because IPAddress copies what it is given into its own storage. So every entry pays for two objects where one would do.

For IPv4 there is a constructor that needs no array at all: IPAddress(long). It reads the value with its lowest byte as the first octet, whatever the machine's endianness. Our raw value has the first octet in its highest byte, so I only have to reverse the four bytes with masks and shifts on the uint and widen the result to long. Take the documented example 0x0A000001. Today it becomes the array 0A 00 00 01 and prints as 10.0.0.1. With the reversal it becomes 0x0100000A. The lowest byte 0x0A is the first octet, so it still prints as 10.0.0.1. A second check is 0xC0A80164. Today that gives the array C0 A8 01 64, which is 192.168.1.100. Reversed, it is 0x6401A8C0, and read lowest byte first that is again 192.168.1.100.

The range check in IPAddress(long) rejects negative values and anything above 0xFFFFFFFF. A uint widened to long can never be either, so the reversal cannot introduce a new exception. All-ones 0xFFFFFFFF reverses to itself and gives 255.255.255.255. Zero gives 0.0.0.0. I keep every intermediate in uint on purpose. A signed int would make the top-byte shift sign-extend, and the widening to long would then produce a negative value that the constructor refuses.

For IPv6 there is no constructor that takes the four words directly. The only one that works on every target takes a byte array. A span overload exists only on newer runtimes and would tie the model to them. I can still stop allocating, though. IPAddress copies the bytes into its own label array, so the array I pass can be refilled for the next entry. I keep one sixteen-byte scratch buffer and write the same sixteen expressions into it as plain assignments. I then construct the address from it. The expressions stay character for character the ones used now, so the byte order cannot drift. That also matters because the file's header ties this unpacking to the one in ExplicitPort.

The buffer cannot be a plain static. The manager may fill sessions from more than one thread, through timer callbacks or parallel requests, probably. Two threads writing the same array between fill and construction would mix addresses. Marking the field ThreadStatic gives each thread its own array. A ThreadStatic field initializer runs only on the first thread, so I create the array lazily with a null check on first use in each thread. Since the field is static and private, XmlSerializer ignores it, and the serialized shape of Port is unchanged. Re-entrancy on the same thread is not a concern, because nothing between filling the buffer and calling the constructor can call addIPv6 again.

I considered other ways that the code itself suggests. One is to hand out the shared IPAddress.Any or IPv6Any instances for wildcard binds, which are probably common. Another is to remember the last converted address and reuse it, since all ports of one session likely share an IP. Both would put one IPAddress object into many Port instances. But ipAddress is a public settable property, and IPAddress is mutable through ScopeId. A change through one Port would then show up in others, or even in the framework's statics. Avoiding a small array is not worth that hazard. BitConverter.GetBytes is also no help, because it allocates per call and depends on the machine's byte order.

Nothing about callers changes. The method names, parameters and return type stay. The constructor still leaves ipAddress null until an add method runs, and the flags and ports are copied as before. IPAddressForXml still produces the same strings, so saved XML and anything reading it see no difference. The example in the addIPv6 comment holds as it is: addr1 = 0x78563412 still yields leading bytes 12 34 56 78 and the address 1234:5678::.

Some comments do need attention. The header says the unpacking is the same as in ExplicitPort. For IPv4 the mechanism now differs even though the bytes do not, so I reword it to say the addresses come out the same. I also note there why these methods avoid allocation. The addIPv4 and addIPv6 summaries get a sentence each about the reversed layout and the reused per-thread buffer. The remark that sixteen bytes make IPAddress build an IPv6 address stays true and I keep its sense. The new field carries a comment explaining why reuse is safe, so nobody later "fixes" it back into a local array.

One assumption deserves a test rather than trust: that IPAddress really copies the array. The test should convert two different IPv6 words on one thread into two Port objects, one after the other. It should then check that the first Port still reports its own address. If the buffer leaked into the result, the first address would silently become the second.

The remaining tests pin the byte order for IPv4. 0x0A000001 should give 10.0.0.1, 0xC0A80164 should give 192.168.1.100, and 0xFFFFFFFF and 0 should give 255.255.255.255 and 0.0.0.0. A third test should run addIPv6 concurrently on a few threads with distinct inputs and check that no result is mixed. An XML round trip of a Port with each address family should produce the same IPAddress element text as before and parse back to an equal address.

@@ -2,8 +2,9 @@
  * Serializable form of one port binding. The constructor converts a BINDING_TABLE, turning byte
  * flags into bools and copying the ports and process id. addIPv4 or addIPv6 then fills in the
  * address, which IPAddressForXml writes as a string. TSAgentUserSessionInfo keeps tcp and udp
- * lists of these. The address unpacking is the same as in ExplicitPort, so a change to the byte
- * order has to be made in both.
+ * lists of these. The address unpacking gives the same addresses as in ExplicitPort, so a change
+ * to the byte order has to be made in both. The add methods run once for every binding entry, so
+ * they allocate nothing beyond the IPAddress itself.
  */
 using System;
 using System.Net;
@@ -29,6 +30,14 @@
         public int mappedPort { get; set; }
 
         public ulong processId { get; set; }
+
+        /// <summary>
+        /// Scratch bytes for addIPv6, one array per thread. IPAddress copies the bytes it is
+        /// given, so the array can be refilled for the next entry. Static, so XmlSerializer
+        /// leaves it out.
+        /// </summary>
+        [ThreadStatic]
+        private static byte[] ipv6Bytes;
 
         [XmlIgnore]
         public IPAddress ipAddress { get; set; }
@@ -71,48 +80,54 @@
         }
 
         /// <summary>
-        /// Most significant byte first: the address 0x0A000001 becomes 10.0.0.1.
+        /// Most significant byte first: the address 0x0A000001 becomes 10.0.0.1. The bytes are
+        /// reversed into the layout IPAddress(long) expects, whose lowest byte is the first
+        /// octet, so no byte array is allocated for each entry.
         /// </summary>
         public void addIPv4(IPV4_PROXY rawIP)
         { 
             uint rawAddress = rawIP.address;
-            this.ipAddress = new IPAddress(new byte[4] { (byte)((rawAddress & 0xFF000000) >> 24),
-                                                                        (byte)((rawAddress & 0xFF0000) >> 16),
-                                                                        (byte)((rawAddress & 0xFF00) >> 8),
-                                                                        (byte)((rawAddress & 0xFF)) });
+            // 0x0A000001 becomes 0x0100000A, which IPAddress reads as 10.0.0.1. Kept unsigned so
+            // the widening to long can never go negative.
+            uint octetsLowFirst = ((rawAddress & 0xFF) << 24)
+                                  | ((rawAddress & 0xFF00) << 8)
+                                  | ((rawAddress & 0xFF0000) >> 8)
+                                  | ((rawAddress & 0xFF000000) >> 24);
+            this.ipAddress = new IPAddress((long)octetsLowFirst);
         }
 
         /// <summary>
         /// Each 32-bit word goes least significant byte first, from addr1 through addr4. For
         /// example, addr1 = 0x78563412 gives the leading bytes 12 34 56 78, so the address is
-        /// 1234:5678:: when the other words are zero. The 16-byte array makes IPAddress build an
-        /// IPv6 address.
+        /// 1234:5678:: when the other words are zero. The 16 bytes make IPAddress build an IPv6
+        /// address; they are written into this thread's reused buffer, and IPAddress copies them,
+        /// so only the IPAddress itself is allocated.
         /// </summary>
         public void addIPv6(IPV6_PROXY rawIP)
         {
-            this.ipAddress = new IPAddress(new byte[16] {
-                                                                        (byte)(rawIP.addr1 & 0xFF),
-                                                                        (byte)((rawIP.addr1 & 0xFF00) >> 8),
-                                                                        (byte)((rawIP.addr1 & 0xFF0000) >> 16),
-                                                                        (byte)((rawIP.addr1 & 0xFF000000) >> 24),
+            byte[] raw = ipv6Bytes ?? (ipv6Bytes = new byte[16]);
 
-                                                                        (byte)((rawIP.addr2) & 0xFF),
-                                                                        (byte)((rawIP.addr2 & 0xFF00) >> 8),
-                                                                        (byte)((rawIP.addr2 & 0xFF0000) >> 16),
-                                                                        (byte)((rawIP.addr2 & 0xFF000000) >> 24),
+            raw[0] = (byte)(rawIP.addr1 & 0xFF);
+            raw[1] = (byte)((rawIP.addr1 & 0xFF00) >> 8);
+            raw[2] = (byte)((rawIP.addr1 & 0xFF0000) >> 16);
+            raw[3] = (byte)((rawIP.addr1 & 0xFF000000) >> 24);
 
+            raw[4] = (byte)((rawIP.addr2) & 0xFF);
+            raw[5] = (byte)((rawIP.addr2 & 0xFF00) >> 8);
+            raw[6] = (byte)((rawIP.addr2 & 0xFF0000) >> 16);
+            raw[7] = (byte)((rawIP.addr2 & 0xFF000000) >> 24);
 
-                                                                        (byte)((rawIP.addr3) & 0xFF), 
-                                                                        (byte)((rawIP.addr3 & 0xFF00) >> 8), 
-                                                                        (byte)((rawIP.addr3 & 0xFF0000) >> 16), 
-                                                                        (byte)((rawIP.addr3 & 0xFF000000) >> 24), 
+            raw[8] = (byte)((rawIP.addr3) & 0xFF);
+            raw[9] = (byte)((rawIP.addr3 & 0xFF00) >> 8);
+            raw[10] = (byte)((rawIP.addr3 & 0xFF0000) >> 16);
+            raw[11] = (byte)((rawIP.addr3 & 0xFF000000) >> 24);
 
-                                                                        (byte)((rawIP.addr4 & 0xFF)),
-                                                                        (byte)((rawIP.addr4 & 0xFF00) >> 8),
-                                                                        (byte)((rawIP.addr4 & 0xFF0000) >> 16),
-                                                                        (byte)((rawIP.addr4 & 0xFF000000) >> 24),
+            raw[12] = (byte)((rawIP.addr4 & 0xFF));
+            raw[13] = (byte)((rawIP.addr4 & 0xFF00) >> 8);
+            raw[14] = (byte)((rawIP.addr4 & 0xFF0000) >> 16);
+            raw[15] = (byte)((rawIP.addr4 & 0xFF000000) >> 24);
 
-            });
+            this.ipAddress = new IPAddress(raw);
         }
 
 
